The Word-to-resx command handles exactly one file per run, so converting a set of translated documents means going through both dialogs and a result box for every one. Users should be able to pick several files at once, choose a save path for each, and get a single report at the end. One file that fails must not stop the others, and the report should say which files failed. Two files in the same run must not end up on the same save path. Cancelling any dialog should still end the command quietly with nothing converted, and picking a single file should give the same dialogs and messages as today.

The command keeps its whole input in two strings, one filled from the open dialog's FileName and one from the save dialog's FileName, and passes them to a single ConvertWord2Resx call. The open dialog never asks for multiple selection, so the limit of one file per run is set right there. Nothing about the exporter call forces it, since that call takes one pair of paths and can simply be made once per pair.

The names of those two strings do not help. The opened path sits in resxFilePath and the saved one in wordFilePath, while the comment beside them only says which becomes the first argument and which the second. Once there are several of each, I want names that describe the role in the run, so I go with source and target. The argument order stays exactly as it is: opened path first, saved path second.

For the flow, I ask for every save path first and convert afterwards. The alternative is to convert each file as soon as its path is chosen, but then the user waits between dialogs, and a cancel on the third file leaves two files already converted with no clear way to report them. Today a cancel in the save dialog returns before any conversion, and asking up front preserves that rule for any number of files. It also leaves the wait cursor where it belongs, after the last dialog closes.

I also consider asking for one output folder and deriving the names. That would make this command decide the file name and extension of each result, which the user decides today through the save dialog and its filter. Keeping the save dialog per file avoids inventing a naming rule, at the cost of one prompt per file.

A row of identical save dialogs is confusing, so when more than one file is chosen the title shows the name of the file being asked about. With a single file the title is an empty string, which makes Windows Forms use its default caption, so that case looks as it does now. Because one dialog object serves all the prompts, I clear its FileName before each showing; otherwise the second prompt would offer the path just picked for the first.

Asking up front creates one new hazard. The save dialog's own overwrite question only fires for a file that exists, and a path picked a moment earlier for another source may not exist yet. Two sources could then quietly share a target, and the second conversion would probably replace the result of the first. I therefore check each accepted path against those already picked, ignoring case as Windows file systems normally do, and refuse a repeat by cancelling the dialog's FileOk event. The dialog stays open, and the user sees the generic error with the offending path beneath it. In a run of one file the list is empty at that point, so nothing is ever refused.

Failures need care as well. At present a thrown exception goes to the outer catch, which logs it and shows the generic error. If I left that as the only handler, a bad second file would abandon the third. So each conversion gets its own try block: a false result records the source path, and an exception is logged and then records it too. The outer catch still covers the dialogs and translation, and its comment has to stop claiming conversion exceptions.

As an example, take a.docx, b.docx and c.docx, where converting b.docx throws. Under the present lines the open dialog yields one path, so this takes three separate runs, with a success message for the first and third and the generic error for the second. Under the new lines there is one open dialog and three save prompts, a.docx and c.docx are converted, the exception is logged, and one error box shows the generic text followed by the full path of b.docx on its own line.

Now take a.docx alone, with the exporter returning false. Today the cursor is reset and the box shows the translation of IDMsgGeneral20000. Afterwards the failed list has one entry, the cursor is reset in the same place, and the text is identical, because the paths are appended only when several files were chosen. If the exporter throws instead, the exception is still logged once and the same text appears; the only difference is that the cursor is already back to normal when the box opens.

One limit remains: a user can choose as a target a file that is itself a later source in the run. That file exists, so the dialog's normal overwrite question appears, and I leave the decision to the user just as it is for a single file.

The dialogs are created inside Execute, so a unit test cannot easily drive them. What should be pinned down, by hand or with a UI harness and a fake exporter, is that a failure or exception in the middle leaves later pairs converted, that a cancel on the last prompt yields no exporter call at all, that a repeated target in different letter case is refused, and that a single-file failure shows the bare generic text.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose an existing file and a save path through two dialogs, then runs the
- * exporter's Word-to-resx conversion on them and reports the outcome. Cancelling either dialog
- * ends the command silently. A false result and any exception both show the same generic error,
- * and exceptions are logged first.
+ * Lets the user choose one or more existing files and a save path for each, then runs the
+ * exporter's Word-to-resx conversion on every pair and reports the outcome once. Cancelling any
+ * dialog ends the command silently. A false result and any exception both show the same generic
+ * error, naming the failed files if several were chosen, and exceptions are logged first.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.Utils;
@@ -40,22 +42,23 @@
         {
             try
             {
-                string wordFilePath = string.Empty;
-                string resxFilePath = string.Empty;
+                string[] sourceFilePaths;
+                List<string> targetFilePaths = new List<string>();
                 using (OpenFileDialog openFile = new OpenFileDialog())
                 {
                     openFile.DefaultExt = "docx";
                     openFile.Filter = Translator.Translate("IDMsgWord2ResxAndResxFileSelectionFilter");
                     // With this set, an OK result always names an existing file.
                     openFile.CheckFileExists = true;
+                    openFile.Multiselect = true;
                     if (openFile.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
 
-                    // This opened path becomes the conversion's first argument, and the saved path
-                    // below becomes its second.
-                    resxFilePath = openFile.FileName;
+                    // Each opened path becomes a conversion's first argument, and the saved path
+                    // chosen for it below becomes the second.
+                    sourceFilePaths = openFile.FileNames;
                 }
 
                 using (SaveFileDialog saveFile = new SaveFileDialog())
@@ -63,23 +66,64 @@
                     saveFile.DefaultExt = "docx";
                     saveFile.Filter = Translator.Translate("IDMsgFileSelectionFilterUS");
 
-                    // Cancelling returns before any conversion, and the finally block still runs.
-                    if (saveFile.ShowDialog() != DialogResult.OK)
+                    // A path picked for an earlier file may not exist yet, so the dialog's own
+                    // overwrite question misses it. Refusing it here keeps the dialog open.
+                    saveFile.FileOk += (sender, e) =>
                     {
-                        return;
+                        if (targetFilePaths.Exists(path => string.Equals(path, saveFile.FileName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            e.Cancel = true;
+                            m_uiService.ShowError(Translator.Translate("IDMsgGeneral20000") + Environment.NewLine + saveFile.FileName);
+                        }
+                    };
+
+                    foreach (string sourceFilePath in sourceFilePaths)
+                    {
+                        // An empty title gives the default caption.
+                        saveFile.Title = sourceFilePaths.Length > 1 ? Path.GetFileName(sourceFilePath) : string.Empty;
+                        saveFile.FileName = string.Empty;
+
+                        // Cancelling returns before any conversion, and the finally block still runs.
+                        if (saveFile.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        targetFilePaths.Add(saveFile.FileName);
                     }
-
-                    wordFilePath = saveFile.FileName;
                 }
-                // The wait cursor is set only after both dialogs close, so it never shows over
+                // The wait cursor is set only after the last dialog closes, so it never shows over
                 // them; the finally block restores it on every exit.
                 Cursor.Current = Cursors.WaitCursor;
-                if (!_resxExporter.ConvertWord2Resx(resxFilePath, wordFilePath))
+                List<string> failedFilePaths = new List<string>();
+                for (int i = 0; i < sourceFilePaths.Length; i++)
+                {
+                    try
+                    {
+                        if (!_resxExporter.ConvertWord2Resx(sourceFilePaths[i], targetFilePaths[i]))
+                        {
+                            failedFilePaths.Add(sourceFilePaths[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled per file, so one bad file does not stop the rest.
+                        m_loggerManager.LogError(ex);
+                        failedFilePaths.Add(sourceFilePaths[i]);
+                    }
+                }
+
+                if (failedFilePaths.Count > 0)
                 {
                     // The cursor is reset before the error box appears, so the box does not show
                     // with a wait cursor.
                     Cursor.Current = Cursors.Default;
-                    m_uiService.ShowError(Translator.Translate("IDMsgGeneral20000"));
+                    string message = Translator.Translate("IDMsgGeneral20000");
+                    if (sourceFilePaths.Length > 1)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, failedFilePaths);
+                    }
+                    m_uiService.ShowError(message);
                 }
                 else
                 {
@@ -88,8 +132,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialogs, translation or conversion all end here, so the
-                // command never throws to its caller.
+                // Exceptions from the dialogs or translation end here, and those from conversion
+                // are handled per file above, so the command never throws to its caller.
                 m_loggerManager.LogError(ex);
                 m_uiService.ShowError(Translator.Translate("IDMsgGeneral20000"));
             }
